The profit-and-loss report form opens on the current month, and any other period has to be set by entering both dates by hand. The periods people run this report for are mostly the same few, and a mistyped month end gives wrong figures without any warning. Let the user pick the current month, previous month, current quarter or current year from a list and have both dates filled in. The form should still open on the current month. Dates must stay freely editable, and once one is changed by hand the list should show that the range is custom.

When the form loads, initValue works out one range only. It takes the first day of the current month as fromDtm, moves a month ahead and steps back one millisecond for toDtm, and puts the two values into dateEditStart and dateEditEnd. Nothing else in that stretch offers a range, so any other period means two manual date entries.

That is awkward for a profit-and-loss report, because its useful ranges are whole months, quarters and years. The user has to remember whether a month ends on the 28th, 30th or 31st, and an end date one day short looks perfectly valid. The form already knows how to compute a month correctly; it just does so once, for one month, inline.

So I want the month arithmetic in one place that can answer for several periods. A static helper, getPeriodRange, takes the name of the period and a reference day and returns a start and an end. It works out a start and a number of months, then applies the same rule as today: add the months and subtract a millisecond. initValue calls it for the current month, so the default range and the one behind the list cannot drift apart.

Take 15 May 2024 as today. The present lines give 1 May 2024 00:00 to 31 May 2024 23:59:59.999, and the new ones give exactly that for the default. Picking the previous month gives 1 April to 30 April, the quarter gives 1 April to 30 June, and the year gives 1 January to 31 December, each ending at 23:59:59.999. Under the present code every one of those other ranges has to be entered by hand.

January is the case where hand-written month arithmetic usually goes wrong. On 10 January 2024, subtracting one from the month number would produce month zero. The helper uses AddMonths(-1) on the first of the month, so it returns 1 December 2023 to 31 December 2023. The quarter start steps back by (Month - 1) % 3 months: zero in January, April, July and October, one in the month after each of those, and two in the last month of a quarter.

I considered ending the quarter and the year at today rather than at the end of the period. The default already runs to the end of the current month, including days that have not happened yet, so whole periods are consistent with what the form does now. Someone who wants year to date can pick the year and then change the end date.

The list has to stay honest about the dates beside it. If it kept saying previous month after the user moved the start to the 5th, it would be worse than having no list. So changing either date editor by hand turns the list to 自訂, meaning custom. Selecting 自訂 directly makes the helper return false, and the dates are left as they are.

Those two directions feed each other. Choosing a period writes the start date first, which raises the date editor's change event, which would at once mark the range as custom. A small flag, applyingPeriod, is true while the list is writing the dates, and the date handler returns early when it sees it. I reset it in a finally block so that an exception from an editor cannot leave the form ignoring later hand changes.

An alternative without a flag is to compare the two dates with the selected period after each change. It does not work as it stands: between writing the start and writing the end the pair matches no period, so the list would flip to custom halfway through. Trying to recognise every period from a pair of typed dates is more machinery than this needs.

Order matters in initValue too. The handlers are hooked up only after the default dates and the default list entry are in place. Otherwise putting fromDtm into dateEditStart would count as a hand change. With this order the form opens showing 本月 next to the same two dates it shows today, and prevDtm and endDtm are still computed from the same values as before.

Choosing a period writes only to the two editors, not to fromDtm, toDtm or endDtm. The header comment says that each request from the report picker reads the dates again before it runs the query, so the editors are the right place to put them. Updating the fields from the list as well would create a second path to keep in step. The same comment describes how the range is chosen and what Load fills, so it has to mention the list.

The new label and combo box belong inside groupBox1 with the other report criteria. I place them at heights 87 and 84, and the designer gives the box a height of 313, so the row fits at that size; the box is probably resized at run time, so the smallest size in use is worth a look. The combo box does not accept typed text, because a free-typed period would match nothing in the helper and just sit there. I add it in the designer method in the usual way, with BeginInit and EndInit on its properties, rather than creating controls during Load.

One limit remains. The helper is given DateTime.Today when a period is chosen, so a form left open across midnight at the end of a month keeps the dates it had, with 本月 still displayed. The default dates already have that property today. Choosing another entry and coming back refreshes them, and I do not think a timer is justified for it.

Tests should pin down the helper, since it takes the reference day as a parameter and touches no control. The days worth fixing are 10 January for the previous month, 31 March for a quarter and for the previous month in a leap year (1 to 29 February 2024), and 31 December for the year, plus a false result for 自訂 and for null. On the form itself I would check by hand that it opens on 本月, that each entry fills both dates without flipping to 自訂, that changing either date does flip it, and that tabbing through an untouched date editor does not.

@@ -1,8 +1,9 @@
 /*
  * Builds a profit-and-loss report for one of two sources, chosen by the string passed to the
- * constructor, over a date range picked by the user and optionally narrowed to one agency from a
- * combo box. The constructor sets the source-specific page path, form title and name, and the Load
- * handler fills the date editors, the combo box and the report picker. Each preview, print or
+ * constructor, over a date range entered by the user or taken from a list of common periods, and
+ * optionally narrowed to one agency from a combo box. The constructor sets the source-specific page
+ * path, form title and name, and the Load handler fills the date editors, the period list, the
+ * agency combo box and the report picker. Each preview, print or
  * design request from the picker rebuilds the shared DataSet. It first reads the dates again, then
  * runs the query chosen by the selected report title, then adds a one-row header table. The
  * DataSet is then handed to ReportActions together with the selected report file.
@@ -56,6 +57,17 @@
     private ReportPickerControl rptParameter1;
     private DevExpress.XtraEditors.LabelControl labelControl2;
     private DevExpress.XtraEditors.ComboBoxEdit lookUpEdit;
+    private DevExpress.XtraEditors.LabelControl labelControl5;
+    private DevExpress.XtraEditors.ComboBoxEdit periodEdit;
+
+    // Entries of periodEdit; "自訂" stands for dates changed by hand.
+    private const string PeriodThisMonth = "本月";
+    private const string PeriodLastMonth = "上月";
+    private const string PeriodThisQuarter = "本季";
+    private const string PeriodThisYear = "本年";
+    private const string PeriodCustom = "自訂";
+    // True while periodEdit writes the date editors, so that this does not count as a hand change.
+    private bool applyingPeriod = false;
 
     /// <summary>
     /// Form Initialization
@@ -100,17 +112,21 @@
 
     private void initValue()
     {
-        fromDtm = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        toDtm = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        // Takes the first day of next month and subtracts one millisecond, giving the last instant
-        // of the current month as the default end.
-        toDtm = toDtm.AddMonths(1).AddMilliseconds(-1);
+        getPeriodRange(PeriodThisMonth, DateTime.Today, out fromDtm, out toDtm);
         prevDtm = new DateTime(Settings2.StartYear, Settings2.OpeningMonth, 1);
         // The last second of the day before fromDtm; for a start on the 1st, this is 23:59:59 on
         // the last day of the previous month.
         endDtm = new DateTime(fromDtm.AddDays(-1).Year, fromDtm.AddDays(-1).Month, fromDtm.AddDays(-1).Day, 23, 59, 59);
         dateEditStart.EditValue = fromDtm;
         dateEditEnd.EditValue = toDtm;
+        periodEdit.Properties.Items.AddRange(new object[] {
+            PeriodThisMonth, PeriodLastMonth, PeriodThisQuarter, PeriodThisYear, PeriodCustom });
+        periodEdit.EditValue = PeriodThisMonth;
+        // Hooked up only now, so that filling in the defaults above does not switch the period
+        // list to "自訂".
+        periodEdit.EditValueChanged += new EventHandler(periodEdit_EditValueChanged);
+        dateEditStart.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
+        dateEditEnd.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
         lookupService.FillComboWithEnable(lookUpEdit, true);
         // Added after the combo is filled, so "全部" is the last item; choosing it removes the
         // agency filter in getIsEndVendingStr.
@@ -157,6 +173,70 @@
     }
 
     /// <summary>
+    /// Works out the whole month, quarter or year that a period list entry stands for
+    /// </summary>
+    /// <param name="period">entry of periodEdit</param>
+    /// <param name="today">day the period is relative to</param>
+    /// <param name="start">first instant of the period</param>
+    /// <param name="end">last millisecond of the period</param>
+    /// <returns>false when the entry has no fixed range</returns>
+    private static bool getPeriodRange(string period, DateTime today, out DateTime start, out DateTime end)
+    {
+        int months = 1;
+        start = new DateTime(today.Year, today.Month, 1);
+        end = start;
+        switch (period)
+        {
+            case PeriodThisMonth:
+                break;
+            case PeriodLastMonth:
+                start = start.AddMonths(-1);
+                break;
+            case PeriodThisQuarter:
+                start = start.AddMonths(-((today.Month - 1) % 3));
+                months = 3;
+                break;
+            case PeriodThisYear:
+                start = new DateTime(today.Year, 1, 1);
+                months = 12;
+                break;
+            default:
+                return false;
+        }
+        end = start.AddMonths(months).AddMilliseconds(-1);
+        return true;
+    }
+
+    private void periodEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        DateTime start;
+        DateTime end;
+        // "自訂" has no range of its own and leaves the dates as they are.
+        if (!getPeriodRange(periodEdit.EditValue as string, DateTime.Today, out start, out end))
+        {
+            return;
+        }
+        applyingPeriod = true;
+        try
+        {
+            dateEditStart.EditValue = start;
+            dateEditEnd.EditValue = end;
+        }
+        finally
+        {
+            applyingPeriod = false;
+        }
+    }
+
+    private void dateEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        if (!applyingPeriod)
+        {
+            periodEdit.EditValue = PeriodCustom;
+        }
+    }
+
+    /// <summary>
     /// getFilter
     /// </summary>
     /// <param name="strlookup">string striItem</param>
@@ -379,7 +459,10 @@
         this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
         this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
         this.rptParameter1 = new ReportPickerControl();
+        this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+        this.periodEdit = new DevExpress.XtraEditors.ComboBoxEdit();
         this.groupBox1.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.periodEdit.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dateEditEnd.Properties.VistaTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dateEditEnd.Properties)).BeginInit();
@@ -396,11 +479,33 @@
         this.groupBox1.Controls.Add(this.dateEditStart);
         this.groupBox1.Controls.Add(this.labelControl3);
         this.groupBox1.Controls.Add(this.labelControl4);
+        this.groupBox1.Controls.Add(this.labelControl5);
+        this.groupBox1.Controls.Add(this.periodEdit);
         this.groupBox1.Location = new System.Drawing.Point(12, 13);
         this.groupBox1.Name = "groupBox1";
         this.groupBox1.Size = new System.Drawing.Size(435, 313);
         this.groupBox1.TabIndex = 0;
         this.groupBox1.TabStop = false;
+        // 
+        // labelControl5
+        // 
+        this.labelControl5.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.labelControl5.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.labelControl5.Location = new System.Drawing.Point(6, 87);
+        this.labelControl5.Name = "labelControl5";
+        this.labelControl5.Size = new System.Drawing.Size(80, 13);
+        this.labelControl5.TabIndex = 95;
+        this.labelControl5.Text = "期間";
+        // 
+        // periodEdit
+        // 
+        this.periodEdit.Location = new System.Drawing.Point(92, 84);
+        this.periodEdit.Name = "periodEdit";
+        this.periodEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.periodEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.periodEdit.Size = new System.Drawing.Size(123, 20);
+        this.periodEdit.TabIndex = 94;
         // 
         // labelControl2
         // 
@@ -502,6 +607,7 @@
         this.Text = "Company Finance Reprot";
         this.Load += new System.EventHandler(this.ReportForm41_Load);
         this.groupBox1.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)(this.periodEdit.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.dateEditEnd.Properties.VistaTimeProperties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.dateEditEnd.Properties)).EndInit();
